Constructing a FramedBitmap3 does expensive work even when the result has no border. With a scale of zero, the constructor still builds the FrameCore. That reads the header of every side file and goes through the shared cache, although no side is ever fetched. The source's pixel size and the zero test are also evaluated more often than needed. Make construction cheaper. A zero-scale frame should leave the frame files and the cache alone, so it no longer fails over a missing side file or a full cache. Sizes, chosen level and sides must otherwise stay the same.

The constructor starts with FrameCore.Create, before it knows whether a border is needed at all. Its own comment says what that costs: every side file's header is read, and the sides come from a shared cache that throws when it is full of live entries. Only at the very end does the code test _scaleFactor and decide whether to call GetSideByIndex. When the factor is zero, _pattern stays unassigned and framebmp is simply dropped, so all that file access bought nothing.

Take a 1000 x 4000 source, an opaque width of 0 and a scale of 0. The larger ratio is about 1.95, _scaleFactor is 0, _opaqueWidth and _offsetX are 0, and the size stays 1000 x 4000. Under the present lines the headers are read before any of this is worked out. Under the new lines the same size comes out, _pattern is still null, and neither FrameCore nor SidePaths is touched. The natural fix is to put the Create call behind the zero test, because everything that test needs comes from the source, the opaque width and the scale.

There is smaller waste on the normal path. The level loop calls DoubleExtensions.IsZero on every pass, and the pattern assignment calls it once more. With a _scaleFactor of 0.3 the present code asks three times: at 0.3, at 0.6 when the loop stops, and again before fetching the sides. One question is enough. Doubling only moves a non-zero value further from zero, so a helper that probably compares against a small tolerance cannot change its answer along the way. The new lines ask once at 0.3, then go to 0.6 and level 1 exactly as before.

PixelWidth and PixelHeight are also read twice each. On a BitmapSource these are virtual properties that do some checking on each read, and a source that is itself a chained bitmap may pass the call further down. Two locals cover both the ratio and the final size. The divisor, 2048.0 minus two opaque widths, is the same for both ratios, so I compute it once as a double. The arithmetic is unchanged, so the ratios come out identical.

I considered deferring the sides until something first asks for them, which would save even more for bitmaps that are built and never drawn. But CopyCore and anything else that relies on _pattern would have to cooperate, and file errors would surface far from the constructor call. Keeping the load in the constructor for every non-zero scale leaves those errors where callers meet them today. I put the loading in a private helper, so that the FrameCore and the four sides belong visibly together behind the one test.

The helper fills four slots with index i minus the angle divided by 90, which matches the present array in both order and values. Angle 90 asks for -1, 0, 1 and 2, and angle -270 asks for 3, 4, 5 and 6. The division still truncates toward zero, so that comment moves along with it. _outside and _angle have to be assigned before the early return, otherwise a zero-scale bitmap would lose them.

A caller can notice one thing: a zero scale no longer throws for unreadable side files or a full cache, and it no longer puts the frame into that cache as a side effect. That is the intent, and I record it in the parameter documentation. A NaN factor skips the loop as before, provided the helper does not treat it as zero. A negative factor never leaves the loop today and still does not; that is an argument problem I leave out of a performance change.

A test should build a zero-scale frame whose side paths do not exist and check that construction succeeds with the source's own width and height. A second should use the same paths with a non-zero scale and check that it fails just as it does now. A third should compare PixelWidth and PixelHeight, with outside both set and unset, against the present values. If FrameCore can be observed from a test, the requested indices and level for a factor of 0.3 are worth pinning too.

@@ -51,43 +51,62 @@
             }
         }
         /// <param name="frame"></param>
+        /// <param name="scale">
+        /// Zero gives no border; the frame's side files and the FrameCore cache are then not touched.
+        /// </param>
         /// <param name="angle"></param>------In degrees
         /// <param name="outside"></param>
         public FramedBitmap3(BitmapSource source, Frame frame, double scale, int angle, bool outside, Color color) : base(source)
         {
-            // Building the FrameCore reads every side file's header, and the sides come from the
-            // shared FrameCore cache, which throws when it is full of live entries.
-            var framebmp = FrameCore.Create(frame.Id, frame.SidePaths.ToArray(), frame.OpaqueWidth, 0);
             _color = color;
 
             // Fits the source inside the 2048-pixel frame art minus two opaque widths, taking the
             // larger ratio. Example: 1000 x 4000 with opaque width 0 gives 0.49 and 1.95, so the
             // scale is 1.95.
-            double fx = source.PixelWidth / (2048.0 - 2 * frame.OpaqueWidth);
-            double fy = source.PixelHeight / (2048.0 - 2 * frame.OpaqueWidth);
+            int sourceWidth = source.PixelWidth;
+            int sourceHeight = source.PixelHeight;
+            double innerSize = 2048.0 - 2 * frame.OpaqueWidth;
+            double fx = sourceWidth / innerSize;
+            double fy = sourceHeight / innerSize;
             double f = Math.Max(fx, fy);
             _scaleFactor = f * scale;
             _fitX = !frame.Clipped;
             // Computed from the full scale, before the level loop reduces it.
             _opaqueWidth = (int)Math.Floor(frame.OpaqueWidth * _scaleFactor);
             _offsetX = outside ? _opaqueWidth : 0;
-            _sizeX = source.PixelWidth + _offsetX * 2;
-            _sizeY = source.PixelHeight + _offsetX * 2;
+            _sizeX = sourceWidth + _offsetX * 2;
+            _sizeY = sourceHeight + _offsetX * 2;
+            _outside = outside;
+            _angle = angle;
+
+            // Without a border no side is needed, so the frame files stay unread. Doubling cannot
+            // turn a non-zero scale into zero, so one test covers the level loop as well.
+            if (DoubleExtensions.IsZero(_scaleFactor))
+                return;
+
             int level = 0;
             // Example: a scale of 0.3 doubles to 0.6 at level 1 and stops there, since 1.2 is not
             // below 1.
-            while (!DoubleExtensions.IsZero(_scaleFactor) && _scaleFactor * 2 < 1)
+            while (_scaleFactor * 2 < 1)
             {
                 level++;
                 _scaleFactor *= 2;
             }
 
-            _outside = outside;
-            _angle = angle;
+            _pattern = LoadSides(frame, angle, level);
+        }
+
+        private static MemoryBitmap[] LoadSides(Frame frame, int angle, int level)
+        {
+            // Building the FrameCore reads every side file's header, and the sides come from the
+            // shared FrameCore cache, which throws when it is full of live entries.
+            var framebmp = FrameCore.Create(frame.Id, frame.SidePaths.ToArray(), frame.OpaqueWidth, 0);
             // Negative angles divide toward zero, so -270 gives -3 and slot 0 takes side 3.
             int angleDivideBy90 = angle / 90;
-            if (!DoubleExtensions.IsZero(_scaleFactor))
-                _pattern = new MemoryBitmap[] { framebmp.GetSideByIndex(0 - angleDivideBy90, level), framebmp.GetSideByIndex(1 - angleDivideBy90, level), framebmp.GetSideByIndex(2 - angleDivideBy90, level), framebmp.GetSideByIndex(3 - angleDivideBy90, level) };
+            var sides = new MemoryBitmap[4];
+            for (int i = 0; i < sides.Length; i++)
+                sides[i] = framebmp.GetSideByIndex(i - angleDivideBy90, level);
+            return sides;
         }
         #endregion
 
